The support screen asks for confirmation before it renews the session, changes the API URL, uploads or clears the logs, or empties a movement store. The tests answer No only once, for the inserted movements. An action that ran despite a No would pass unnoticed, and so would a Limpiar button that wiped another store as well as its own. Please cover both answers for every one of these questions, check that a No changes nothing and leaves the page usable, and check that each Limpiar button empties its own store only. Test names should reflect this.

The support screen is where somebody goes when a device already misbehaves, and most of what it offers is hard to undo: clearing logs, emptying stores of movements, pointing the app at another server. The Si/No question is the only thing between a stray tap and the loss, so the No answer deserves as much checking as the Si answer.

Today it barely gets any. The movement test taps Limpiar Insertados, answers No, and confirms with Assert.Single that the inserted movement is still there. That is the only decline. The renewal, API URL and log tests go directly to the accepting path, and the Offlines and Corruptos buttons are never declined at all.

The URL test is the clearest mismatch. Its comment says the new URL is stored only after the confirmation is answered with Si, but nothing checks the "only". The test types a well-formed URL, answers Si, and finds it stored. If the page saved the URL as soon as it was typed and then asked, the final Assert.Equal would still hold. I want a round in which the same URL is typed, No is given, and GetApiUrl still returns the previous value.

That round is only meaningful if the previous value differs from the one being typed. If the device happened to start with that same loopback URL, a page that ignored the No would look correct. So I state it as a precondition with Assert.NotEqual, and put the URL in a local constant so the declined round, the accepted round and the final comparison all refer to the same text.

For the renewal, the Actualizada stamp read into before is already the right probe. A No must leave it equal to before, and the Si that follows must then make it later, as the test already requires. Doing both in one test has a benefit: the accepted half shows that the button does something, so the equality in the declined half is not just the result of a dead button.

The logs need some care about order. I decline Limpiar logs before anything is uploaded, because I cannot be sure from these lines what the upload does with the local file, and a check placed after it would depend on that. File.Exists on the chosen log is enough at that point: the upload comes next, and the remote text must contain marca, so a file that had been truncated rather than deleted would be caught there.

Declining the upload is more awkward. Declining first and then reading the remote key would require knowing how ReadFile behaves for a key that does not exist, which these lines do not tell. I avoid the question by declining a second upload after the first has succeeded. A new marker is written to the log, Subir logs is tapped, No is answered, and the remote file is read again. It must lack the new marker and equal the text read before. This assumes WriteLog probably appends to the same file; if it rolled over to a new one in between, the check would pass without proving much, but it would not fail wrongly.

The movement stores have a second gap, separate from the No answer. The existing test saves one movement of each kind, walks Insertados, Offlines and Corruptos, and ends with three Assert.Empty calls. That proves everything is gone at the end, not which button removed what. Suppose Limpiar Insertados emptied all three stores: the other two buttons would find nothing to do, and the three assertions would pass.

Checking the counts after each step of that sequence would help only partly. By the time Corruptos is tapped, the other two stores are already empty, so a Corruptos button that also cleared Insertados would stay hidden. Each button has to start from three full stores. A theory with one row per button gives that, at the cost of a login for each row, which I accept because the separation is the whole point.

In numbers, the stores start at (1, 1, 1), in the order Insertados, Offlines, Corruptos. The Corruptos row expects (1, 1, 0). If that button also emptied the inserted movements, the counts would be (0, 1, 0) and the row would fail, while the present lines would see three empty stores and pass. For a No that is ignored by Limpiar Offlines, the declining loop would find (1, 0, 1) instead of (1, 1, 1); today that question is never declined.

I keep the sequential test, because emptying all three stores in a single visit is a real use of the page and its last assertions are still worth having. Its single decline becomes a loop over the three buttons, comparing all three counts after every No. That includes what Assert.Single checked for the inserted movements, so nothing is weakened there.

Saving the movements is now needed by two tests, so it moves into a helper with the same three Save calls, still joined by the non-short-circuit operator and still required to return true. The helper also confirms that the counts are exactly one each, so a store that starts with something in it is reported at the setup and not as a button failure. The counts come from LINQ's Count over GetRawMovements; the existing Assert.Single and Assert.Empty calls already treat that result as a sequence.

Answering No gets a helper too, because what should be true afterwards is the same everywhere: the screen still begins with the Configuracion heading and no alert is open. With that inside the helper, every decline also checks that the page remains usable. The prefix is deliberately short of the full title, since the page is reached both as a modal before login, where its heading carries a modal suffix, and as an ordinary page after it. I leave the Si answers as plain Execute calls, since their results differ from action to action.

Three test names gain an ending that says the action happens only after yes, matching the one the movement test already carries. Anyone who filters runs by the exact old names would have to adjust. Nothing in the app changes: if one of the new checks fails, it points to a page that does not respect its own question, and that would be a matter for the page and not for loosening the test.

@@ -75,13 +75,18 @@
         }
 
         [Fact]
-        public void RenovarSesionValidatesTheStoredUserAgain_AndReloadsThePage()
+        public void RenovarSesionValidatesTheStoredUserAgain_AndReloadsThePage_OnlyAfterYes()
         {
             using var launcher = LoggedInSupport();
             // The stored user's Actualizada stamp is read before the renewal so it can be compared
             // afterwards.
             DateTime before = launcher.OnMainThread(PreferencesHelper.GetLoginUser).Actualizada;
 
+            // Declining the renewal must leave the stored stamp exactly as it was.
+            launcher.Execute("tap Renovar sesion");
+            AnswerNo(launcher);
+            Assert.Equal(before, launcher.OnMainThread(PreferencesHelper.GetLoginUser).Actualizada);
+
             launcher.Execute("tap Renovar sesion");
             string page = launcher.Execute("answer Si");
 
@@ -91,11 +96,15 @@
         }
 
         [Fact]
-        public void CambiarApiUrlRefusesAMalformedUrl_AndStoresAWellFormedOne()
+        public void CambiarApiUrlRefusesAMalformedUrl_AndStoresAWellFormedOne_OnlyAfterYes()
         {
             using var launcher = TestDevice.Start();
             OpenSupport(launcher, "wIcn");
             string previous = launcher.OnMainThread(PreferencesHelper.GetApiUrl);
+            const string wellFormed = "http://127.0.0.1:5999/";
+            // If the device already started with this URL, the declined change below would prove
+            // nothing.
+            Assert.NotEqual(previous, wellFormed);
 
             launcher.Execute("tap Cambiar Api Url");
             // "api local" is not a URL, so it is refused and the stored value must stay the same.
@@ -104,14 +113,20 @@
             Assert.Equal(previous, launcher.OnMainThread(PreferencesHelper.GetApiUrl));
 
             launcher.Execute("tap Cambiar Api Url");
-            launcher.Execute("answer http://127.0.0.1:5999/");
+            launcher.Execute("answer " + wellFormed);
+            // A well-formed URL is not enough by itself: answering No keeps the previous one.
+            AnswerNo(launcher);
+            Assert.Equal(previous, launcher.OnMainThread(PreferencesHelper.GetApiUrl));
+
+            launcher.Execute("tap Cambiar Api Url");
+            launcher.Execute("answer " + wellFormed);
             // The new URL is stored only after the confirmation is answered with Si.
             Assert.Contains("Proceso finalizado correctamente", launcher.Execute("answer Si"));
-            Assert.Equal("http://127.0.0.1:5999/", launcher.OnMainThread(PreferencesHelper.GetApiUrl));
-        }
-
-        [Fact]
-        public async Task SubirLogsPutsTheLogsInTheSupportFolder_AndLimpiarLogsEmptiesTheLogFolder()
+            Assert.Equal(wellFormed, launcher.OnMainThread(PreferencesHelper.GetApiUrl));
+        }
+
+        [Fact]
+        public async Task SubirLogsPutsTheLogsInTheSupportFolder_AndLimpiarLogsEmptiesTheLogFolder_OnlyAfterYes()
         {
             using var launcher = TestDevice.Start();
             // The GUID makes the marker unique, so finding it in the remote file proves this run's
@@ -124,6 +139,12 @@
             var log = new DirectoryInfo(logs).GetFiles("*." + LogHelper.logExtension, SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).Last();
             OpenSupport(launcher, "wIcn");
 
+            // Declining Limpiar logs keeps the file; the upload that follows shows that it still
+            // holds the marker.
+            launcher.Execute("tap Limpiar logs");
+            AnswerNo(launcher);
+            Assert.True(File.Exists(log.FullName));
+
             launcher.Execute("tap Subir logs");
             launcher.Execute("answer Si");
             // The remote key is built from SYSTEM, 0, the log's folder name and its file name,
@@ -132,6 +153,16 @@
             string remote = await new iS3Manager(KeyConstants.aK, KeyConstants.sK, KeyConstants.Reg).ReadFile("irekognition-db", key);
             Assert.Contains(marca, remote);
 
+            // A marker written after that upload must not reach the remote file when the next
+            // upload is declined.
+            string segunda = "Prueba de soporte " + Guid.NewGuid();
+            launcher.OnMainThread(() => { LogHelper.WriteLog(segunda); return 0; });
+            launcher.Execute("tap Subir logs");
+            AnswerNo(launcher);
+            string afterNo = await new iS3Manager(KeyConstants.aK, KeyConstants.sK, KeyConstants.Reg).ReadFile("irekognition-db", key);
+            Assert.DoesNotContain(segunda, afterNo);
+            Assert.Equal(remote, afterNo);
+
             launcher.Execute("tap Limpiar logs");
             launcher.Execute("answer Si");
             Assert.Empty(Directory.GetFiles(logs, "*." + LogHelper.logExtension, SearchOption.AllDirectories));
@@ -142,6 +173,94 @@
         {
             using var launcher = LoggedInSupport();
             Assert.DoesNotContain("Eliminar Rostro", launcher.Screen);
+            SaveOneMovementInEachStore(launcher);
+
+            // Answering No to any of the three questions keeps every stored movement.
+            foreach (string store in new[] { "Insertados", "Offlines", "Corruptos" })
+            {
+                launcher.Execute("tap Limpiar " + store);
+                AnswerNo(launcher);
+                Assert.Equal((1, 1, 1), StoredMovements(launcher));
+            }
+
+            // The Corruptos button empties the spoofed-movement store, as the last assertion
+            // shows.
+            foreach (string store in new[] { "Insertados", "Offlines", "Corruptos" })
+            {
+                launcher.Execute("tap Limpiar " + store);
+                launcher.Execute("answer Si");
+            }
+
+            Assert.Empty(launcher.OnMainThread(() => InsertedMovementHelper.GetRawMovements()));
+            Assert.Empty(launcher.OnMainThread(() => OfflineMovementHelper.GetRawMovements()));
+            Assert.Empty(launcher.OnMainThread(() => SpoofedMovementHelper.GetRawMovements()));
+        }
+
+        // Each button starts from three full stores: run one after another on the same device, a
+        // button that also emptied a store cleared earlier would go unnoticed.
+        [Theory]
+        [InlineData("Insertados", 0, 1, 1)]
+        [InlineData("Offlines", 1, 0, 1)]
+        [InlineData("Corruptos", 1, 1, 0)]
+        public void ALimpiarButtonLeavesTheOtherTwoMovementStoresAlone(string store, int insertados, int offlines, int corruptos)
+        {
+            using var launcher = LoggedInSupport();
+            SaveOneMovementInEachStore(launcher);
+
+            launcher.Execute("tap Limpiar " + store);
+            launcher.Execute("answer Si");
+
+            Assert.Equal((insertados, offlines, corruptos), StoredMovements(launcher));
+        }
+
+        /// <summary>
+        /// Double-taps the logo five times and answers the support prompt with the code (by default the current one,
+        /// computed right before answering); returns the screen.
+        /// </summary>
+        private static string OpenSupport(Launcher launcher, string logo, string code = null)
+        {
+            for (int i = 0; i < 5; i++)
+                launcher.Execute("tap " + logo);
+            // Waits out the last two seconds of each UTC minute, so the code computed next is
+            // answered within the same minute; a code passed in, like the stale one, skips this
+            // wait.
+            while (code == null && DateTime.UtcNow.Second >= 58)
+                Thread.Sleep(250);
+            return launcher.Execute("answer " + (code ?? Generator.GTP4A(KeyConstants.internalProductsIdentifierV2, DateTimeConstants.currentArgentinianDateTime())));
+        }
+
+        /// <summary>
+        /// Logs Lucia in (with a GPS fix when given) and opens Configuracion from the Dispositivo page.
+        /// </summary>
+        private static Launcher LoggedInSupport(string gps = null)
+        {
+            var launcher = TestDevice.Start();
+            launcher.LogIn("30111222", "Fichar.2024");
+            if (gps != null)
+                launcher.Execute("gps " + gps);
+            launcher.Execute("menu");
+            launcher.Execute("select Dispositivo");
+            // On Dispositivo the logo is named wIcn.png, whereas on the login page it is wIcn.
+            OpenSupport(launcher, "wIcn.png");
+            return launcher;
+        }
+
+        /// <summary>
+        /// Answers No to the open question and checks that the support page is still there, with no alert left open.
+        /// </summary>
+        private static void AnswerNo(Launcher launcher)
+        {
+            string page = launcher.Execute("answer No");
+            Assert.StartsWith("== Configuracion", page);
+            Assert.DoesNotContain("-- alert", page);
+        }
+
+        /// <summary>
+        /// Saves one inserted, one offline and one spoofed movement of the logged in user, and checks that each
+        /// store holds exactly that one.
+        /// </summary>
+        private static void SaveOneMovementInEachStore(Launcher launcher)
+        {
             Assert.True(launcher.OnMainThread(() =>
             {
                 User user = PreferencesHelper.GetLoginUser();
@@ -151,54 +270,18 @@
                     & OfflineMovementHelper.Save(new OfflineMovement(default, default, user, null, null, null, DateTime.Now))
                     & SpoofedMovementHelper.Save(new SpoofedMovement(default, "", user, null, null, null, DateTime.Now));
             }));
-
-            launcher.Execute("tap Limpiar Insertados");
-            // Answering No keeps the stored movement, which the single-item check confirms.
-            launcher.Execute("answer No");
-            Assert.Single(launcher.OnMainThread(() => InsertedMovementHelper.GetRawMovements()));
-            // The Corruptos button empties the spoofed-movement store, as the last assertion
-            // shows.
-            foreach (string store in new[] { "Insertados", "Offlines", "Corruptos" })
-            {
-                launcher.Execute("tap Limpiar " + store);
-                launcher.Execute("answer Si");
-            }
-
-            Assert.Empty(launcher.OnMainThread(() => InsertedMovementHelper.GetRawMovements()));
-            Assert.Empty(launcher.OnMainThread(() => OfflineMovementHelper.GetRawMovements()));
-            Assert.Empty(launcher.OnMainThread(() => SpoofedMovementHelper.GetRawMovements()));
-        }
-
-        /// <summary>
-        /// Double-taps the logo five times and answers the support prompt with the code (by default the current one,
-        /// computed right before answering); returns the screen.
-        /// </summary>
-        private static string OpenSupport(Launcher launcher, string logo, string code = null)
-        {
-            for (int i = 0; i < 5; i++)
-                launcher.Execute("tap " + logo);
-            // Waits out the last two seconds of each UTC minute, so the code computed next is
-            // answered within the same minute; a code passed in, like the stale one, skips this
-            // wait.
-            while (code == null && DateTime.UtcNow.Second >= 58)
-                Thread.Sleep(250);
-            return launcher.Execute("answer " + (code ?? Generator.GTP4A(KeyConstants.internalProductsIdentifierV2, DateTimeConstants.currentArgentinianDateTime())));
-        }
-
-        /// <summary>
-        /// Logs Lucia in (with a GPS fix when given) and opens Configuracion from the Dispositivo page.
-        /// </summary>
-        private static Launcher LoggedInSupport(string gps = null)
-        {
-            var launcher = TestDevice.Start();
-            launcher.LogIn("30111222", "Fichar.2024");
-            if (gps != null)
-                launcher.Execute("gps " + gps);
-            launcher.Execute("menu");
-            launcher.Execute("select Dispositivo");
-            // On Dispositivo the logo is named wIcn.png, whereas on the login page it is wIcn.
-            OpenSupport(launcher, "wIcn.png");
-            return launcher;
+            Assert.Equal((1, 1, 1), StoredMovements(launcher));
+        }
+
+        /// <summary>
+        /// How many movements each store holds, in the order of the Limpiar buttons.
+        /// </summary>
+        private static (int Insertados, int Offlines, int Corruptos) StoredMovements(Launcher launcher)
+        {
+            return launcher.OnMainThread(() => (
+                InsertedMovementHelper.GetRawMovements().Count(),
+                OfflineMovementHelper.GetRawMovements().Count(),
+                SpoofedMovementHelper.GetRawMovements().Count()));
         }
     }
 }
